The code section's tests only ever use a plain ASCII, space-free project folder. Nothing checks that a folder whose name has a space and Turkish letters opens correctly, reaches the console as the working folder, or opens in the file explorer intact.

Every test here works in `klasor`, which is built from a fixed "telrodex-proje-" prefix plus a Guid in "N" format. That name has no spaces and no characters outside ASCII. So the paths that travel to PowerShell (`komut`) and to the explorer (`konumAc`) are never stressed in the ways real users' folders are. A name like "alt klasör ğüş" can go wrong in two ways. If the app builds a command line without quoting, the space splits the path. If output or arguments are not handled as UTF-8, the Turkish letters come back mangled. Either failure would pass the current suite unnoticed.

I add a subfolder with such a name inside `klasor` instead of changing `klasor` itself. That keeps the existing tests stable and pins the edge case separately. Dispose already deletes `klasor` recursively after `KlasoruKapat`, so the subfolder needs no extra cleanup. The other choice is to put a space into the shared field name, but a failure there would surface as confusing breakage across every test rather than one clearly named case.

For the console, I follow the pattern of the console error test: `klasorAc` without logging in, then wait for `Sunucu.Klasor != null`. Then I check three things. `Sunucu.Klasor` must equal the full path. A command printing the leaf name of `Get-Location` must return exactly "alt klasör ğüş" with exit code 0. `konum`, with a trailing '/' trimmed as the other console test does, must equal the full subfolder path. Today no case covers this. A broken implementation might report a leaf of "alt", or "klasÃ¶r" style mojibake, and the new assertion would catch it. For the explorer, I extend the existing `konumAc` test with a second call on the subfolder. It waits until explorer.log contains the whole path, polled off the UI thread as before. The log already exists from the first call, so only its contents need checking.

The subfolder path contains `klasor` as a prefix, but the first wait is already satisfied before the second call. The second wait looks for the longer path, so it cannot be fooled by the earlier entry.

@@ -190,6 +190,26 @@
         }
 
         [Fact]
+        public void BoslukluVeTurkceHarfliKlasordeKonsolCalisir()
+        {
+            // A folder name with a space and Turkish letters must reach the shell intact, both as
+            // the working folder and in the reported "konum".
+            string alt = Path.Combine(klasor, "alt klasör ğüş");
+            Directory.CreateDirectory(alt);
+            o.KodAc();
+            o.KodIste("klasorAc", new Dictionary<string, object> { ["yol"] = alt });
+            o.Bekle(() => Sunucu.Klasor != null);
+            Assert.Equal(Path.GetFullPath(alt), Sunucu.Klasor);
+            var sonuc = (Dictionary<string, object>)o.KodIste("komut", new Dictionary<string, object>
+            {
+                ["komut"] = "Write-Output (Split-Path -Leaf (Get-Location))"
+            }, 120)["sonuc"];
+            Assert.Equal("alt klasör ğüş", sonuc["cikti"]);
+            Assert.Equal(0, sonuc["kod"]);
+            Assert.Equal(Path.GetFullPath(alt), ((string)sonuc["konum"]).TrimEnd('/'));
+        }
+
+        [Fact]
         public void EvKlasoruCalismaOrtamiOlarakReddedilir()
         {
             o.KodAc();
@@ -235,6 +255,12 @@
             // The test expects a file explorer.log under HOME whose text names the folder; it is
             // polled off the UI thread because the file is written outside the window.
             o.Bekle(() => File.Exists(Path.Combine(ev, "explorer.log")) && File.ReadAllText(Path.Combine(ev, "explorer.log")).Contains(klasor), arayuzde: false);
+            // A folder whose name has a space and Turkish letters must reach the explorer as one
+            // whole path.
+            string alt = Path.Combine(klasor, "alt klasör ğüş");
+            Directory.CreateDirectory(alt);
+            o.KodIste("konumAc", new Dictionary<string, object> { ["yol"] = alt });
+            o.Bekle(() => File.ReadAllText(Path.Combine(ev, "explorer.log")).Contains(alt), arayuzde: false);
 
             // The "calisiyor" message sets Kod.Calisiyor in both directions, and the change is
             // visible as soon as KodIste returns.
